Switching the product on a live MQTT connection leaves the previous subscription in place. Calling the product subscription again with another id keeps the old topic subscribed at the broker, even though the handler now ignores that topic, and disconnecting only unsubscribes the newest one. A product switch should drop the old subscription so only the current product's offline notices arrive. A later connection should also not carry over the old product id.

Today SubscribeToProduct overwrites _productId and subscribes to the topic built from it, with nothing more. Every other use of the topic, both the topic check in ClientMqttMsgPublishReceived and the unsubscribe in DisConnect, rebuilds it from the current _productId. So after subscribing to "g1" and then "g2", the broker still has both "pushMessageToProduct@g1" and "pushMessageToProduct@g2". Messages for g1 keep arriving and are dropped by the topic comparison. When DisConnect runs, it unsubscribes only "pushMessageToProduct@g2". The comment in DisConnect already concedes that it only matches if the id has not changed. That is the gap: switching products on the same connection is not supported.

The natural place to fix this is SubscribeToProduct. It is the only spot that changes _productId, and it still holds the old id before overwriting it. If an id is already recorded and differs from the new one, I unsubscribe the old topic first. I do this through GetMessageToProductKey while _productId still holds the old value, so the topic string stays built exactly as it is today. Only then do I record the new id and subscribe. That keeps the invariant the header comment relies on: the subscribed topic is always the one rebuilt from _productId. I wrap the extra unsubscribe in the same try/catch and DebugError logging that DisConnect uses. A failed cleanup of the old topic then does not stop the new subscription. I chose not to track a separate "subscribed topic" field, because rebuilding from _productId is the file's established pattern and one source of truth is simpler.

Edge cases. Subscribing again with the same id skips the unsubscribe and resubscribes, exactly as now. The first subscription has a null _productId, so nothing is unsubscribed. The comparison uses null rather than an empty check, because an empty id would still have produced a real topic ("pushMessageToProduct@") that deserves cleanup. There is a second problem with a persistent _productId. MqttMgr is a singleton, and Connect creates a new client each time. A stale id from an earlier session would make the first SubscribeToProduct on the new client unsubscribe a topic that client never subscribed to. To avoid that, DisConnect clears _productId after its unsubscribe-and-disconnect block, whether or not that block threw, since the client is being abandoned either way.

Callers connect, then subscribe with their product id, and later disconnect. That sequence behaves as before: one topic subscribed, the same topic unsubscribed on the way out. The DisConnect comment has to change, because the id can no longer drift from the subscription.

A test should pin down three things. Subscribing to g1 then g2 leaves only the g2 topic at the broker. Subscribing to g1 twice issues no unsubscribe. After DisConnect and a fresh Connect, subscribing to g3 issues no unsubscribe for g2.

@@ -63,6 +63,20 @@
             {
                 return;
             }
+            // Switching to another product drops the previous topic first, so the broker stops
+            // delivering notices for a product the handler no longer listens to. The old topic is
+            // rebuilt while _productId still holds the old id.
+            if (_productId != null && _productId != productId)
+            {
+                try
+                {
+                    mqttClient.Unsubscribe(new string[] { GetMessageToProductKey() });
+                }
+                catch (Exception e)
+                {
+                    LogMgr.Instance.DebugError(e.Message);
+                }
+            }
             _productId = productId;
             // QoS level 2 asks the broker for exactly-once delivery.
             mqttClient.Subscribe(new string[] { GetMessageToProductKey() }, new byte[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
@@ -85,8 +99,8 @@
 
             try
             {
-                // The topic is rebuilt from the current _productId, so it matches the subscription
-                // only if that id has not changed since.
+                // The topic is rebuilt from the current _productId; SubscribeToProduct drops the
+                // old topic whenever the id changes, so this is the one still subscribed.
                 mqttClient.Unsubscribe(new string[] { GetMessageToProductKey() });
                 mqttClient.Disconnect();
             }
@@ -94,6 +108,9 @@
             {
                 LogMgr.Instance.DebugError (e.Message);
             }
+            // The next connection starts without a product, so its first subscription does not
+            // try to drop a topic it never subscribed to.
+            _productId = null;
         }
 
         void ClientMqttMsgPublishReceived(object sender, MqttMsgPublishEventArgs eventArgs)
